When saving a job scenario fails partway, the database is rolled back but the objects in memory are not. Removed units stay missing from the scenario, the new name sticks, and a scenario that was never stored can remain listed on its order. Trying again then fails for a different reason, because the unit to delete can no longer be found. After a failed save, the scenario's name, its units and the order's list of scenarios should be as they were before the attempt, so that the user can retry or cancel safely. Successful saves must behave as they do today.

Save works on two things at once. It writes through OrderRepo inside a transaction, and along the way it changes the live objects: it assigns _jobScenario.Name, appends a new scenario to _orderHeader.JobScenarios, and takes each deleted detail out of _jobScenario.OrderDetails. The catch block calls RollbackChanges, logs and shows the message. That undoes the first half only; nothing there touches the objects.

The worst effect shows on a retry. Take a scenario with details 41, 42 and 43 where the user removes 42, and suppose a step after the delete throws. The database still holds all three, but OrderDetails now holds 41 and 43. The catch block deliberately leaves _unitUpdates alone, so the Delete entry for 42 is still pending. On the next Save, OrderDetails.First looks for 42, finds nothing and throws InvalidOperationException. Whatever caused the first failure may be gone, yet this dialog can no longer save, and the message the user sees is about a missing element instead of the real problem. With the details put back, the list reads 41, 42, 43 again and the second attempt finds its row.

A new scenario goes wrong differently. If the header has one scenario and the add succeeds but something later fails, the header is left with two, the second of which was rolled back. A retry that gets past the add appends the same object again, giving three entries. Taking it back out on failure returns the header to one, and a successful retry leaves two, which is right. The removal must happen only if this call did the append, because when an existing scenario is edited it belongs in the header whether or not the save works. A local flag set right after the append says exactly that.

One alternative is to postpone the memory changes until after the commit. I decide against it because the later repository calls are handed _jobScenario itself, and they probably read its name and details. Delaying the removal could make the update see a detail that has just been deleted. Keeping the order of work as it is and undoing it in the catch block leaves the successful path alone.

For the details I take a copy of the whole list before the try rather than collecting the removed rows. A copy keeps the original order, where re-adding removed rows at the end would turn 41, 42, 43 into 41, 43, 42. It also covers anything CopyUnits may append to the target scenario before failing, which I have not confirmed but which seems likely enough. Restoring refills the existing collection instead of assigning a new one, so anything else holding that collection stays in step. I allow for the collection being null, since a freshly built scenario may not have one and taking the copy must not become a new way for Save to fail.

The restore belongs after RollbackChanges, so the repository finishes with the objects in the state it last saw, and before ShowErrorMessage, so the objects are already consistent when the user reads the error. The dialog's own Name property is not touched: the user keeps what was typed, and the next Save assigns it again. Only the scenario object returns to its previous name.

Callers see a difference only after a failure. The order list finds its selection by matching the Id from GetJobScenario, and for a new scenario whose save failed that lookup probably now finds nothing instead of a row that does not exist in the database. I should check that it copes with an empty selection. I also leave the scenario's Id alone; whether AddJobScenario assigns one that survives a rollback still has to be checked. The comment in GetJobScenario says the object carries changes after Save, which needs narrowing to a successful one.

A test should use a repository that fails in a step after the delete, then assert that the name, the details in their order and the header's scenario count match what they were before Save. A second Save against a working repository should then succeed and remove only the chosen detail. A companion case for a new scenario should fail once, succeed once, and find the scenario in the header a single time.

@@ -267,8 +267,30 @@
     }
     public JobScenario GetJobScenario()
     {
-        // Returns the scenario set up by SetData, which carries in-memory changes after Save.
+        // Returns the scenario set up by SetData, which carries in-memory changes after a
+        // successful Save. A failed Save leaves it as it was before the attempt.
         return _jobScenario;
+    }
+
+    /// <summary>
+    /// Puts the in-memory scenario and header back to their state before a failed save, so they
+    /// match the rolled-back database and the save can be tried again. The scenario leaves the
+    /// header only when the failed save had added it.
+    /// </summary>
+    private void RestoreScenario(string name, List<OrderDetail> details, bool addedToHeader)
+    {
+        _jobScenario.Name = name;
+        // The collection is refilled in place, which keeps the original order and any references
+        // to it.
+        _jobScenario.OrderDetails?.Clear();
+        foreach (OrderDetail od in details)
+        {
+            _jobScenario.OrderDetails.Add(od);
+        }
+        if (addedToHeader)
+        {
+            _orderHeader.JobScenarios.Remove(_jobScenario);
+        }
     }
 
     /// <summary>
@@ -335,10 +357,16 @@
     /// All writes share one transaction. A new scenario is added first, before CopyUnitInput reads
     /// its Id. Delete entries remove the detail from the database and from the in-memory scenario.
     /// Insert entries reload their source line and collect its adders. Units are then copied in a
-    /// single CopyUnits call, the scenario is updated, and the changes are committed.
+    /// single CopyUnits call, the scenario is updated, and the changes are committed. If any step
+    /// fails, the in-memory scenario and header are restored along with the rollback.
     /// </summary>
     public override void Save()
     {
+        // State to return to on failure, because the rollback only covers the database.
+        string originalName = _jobScenario.Name;
+        List<OrderDetail> originalDetails = _jobScenario.OrderDetails?.ToList() ?? [];
+        bool addedToHeader = false;
+
         try
         {
             OrderRepo.BeginTransaction();
@@ -352,6 +380,7 @@
                 if (r.ResultCode > 0)
                 {
                     _orderHeader.JobScenarios.Add(_jobScenario);
+                    addedToHeader = true;
                 }
                 else
                 {
@@ -385,6 +414,7 @@
                     // exception also rolls back the transaction.
                     OrderDetail dtl = _jobScenario.OrderDetails.First(od => od.Id == kvp.Key);
                     r = OrderRepo.DeleteOrderDetail(new OrderDetailAdderPair(dtl), false, OrderRepo.GetCurrentTransaction());
+                    // RestoreScenario puts the detail back if a later step fails.
                     _jobScenario.OrderDetails.RemoveAll(od => od.Id == kvp.Key);
                 }
                 if (kvp.Value == DMLType.Insert)
@@ -423,9 +453,11 @@
         }
         catch (Exception e)
         {
-            // Any failure undoes every write of this save and shows the message. _unitUpdates and
-            // the dialog state are left as they are.
+            // Any failure undoes every write of this save, in the database and in memory, and
+            // shows the message. _unitUpdates and the dialog state are left as they are, so the
+            // user can retry.
             OrderRepo.RollbackChanges();
+            RestoreScenario(originalName, originalDetails, addedToHeader);
             Serilog.Log.Error(e, "[EditJobScenario]");
             QUANOTO.Domain.Types.Result r = new(true, "E6 Error", e.Message);
             ShowErrorMessage(r, true);
